When the player touches a collectable, its mesh and collider disappear at once, but its idle particle effect keeps spinning in mid-air until the pickup sound has finished. Worse, if the stage shows the item again for the next run while that sound is still playing, the pickup's pending hide still fires afterwards and the freshly restored item vanishes. Any leftover collision burst is also still visible when the item comes back. Collecting should remove every visible part of the item immediately, and showing it again should fully and reliably undo a collection.

Right now the item spawns two optional particle prefabs in Awake as children. The collision one is kept in collisionPS, but the active one's instance is thrown away: the return value of Instantiate(activePSPrefab, this.transform) is never stored. On contact with the player layer, OnTriggerEnter plays collisionPS, starts OnTriggerEnterRoutine, and switches off meshRenderer and col. The routine plays the audio, polls audioSourceController.IsPlaying every 0.1 seconds, and then calls Hide. Show calls base.Show and turns the renderer and collider back on.

The first gap comes from the unstored active effect. Because the code has no handle on it, nothing can stop it on pickup. Disabling the renderer only hides the mesh, so the idle particles stay on screen for the whole length of the sound. The item has not really vanished straight away, which is what the class is supposed to do.

The second gap is in how Show and the routine interact. StartCoroutine's result is discarded, so Show cannot cancel a routine that is still waiting. Take an item picked up near the end of a run whose sound is still playing when the stage calls Show for the next run. Today Show enables the mesh and collider. A moment later the loop sees IsPlaying turn false and calls Hide. The new run then starts without that item, and the player had no chance to collect it.

With the changed code, Show first stops the stored routine and clears the reference, and only then runs base.Show and restores the renderer and collider. No Hide is left pending, so the item stays. Without the stop, the result of Show would depend on when the previous pickup's sound happened to end, and that is not acceptable for a reset.

I keep the Coroutine returned by StartCoroutine in a field. The routine sets that field back to null just before its own Hide, so a completed collection leaves no stale handle. If the object was deactivated some other way mid-routine, the handle can go stale anyway. StopCoroutine on a coroutine that Unity already ended does no harm, so Show can call it without checking further. I stop by handle rather than with StopAllCoroutines. The handle states the intent exactly, and it would not cancel any other coroutine that base-class code might start on this behaviour.

For the particles, I store the active effect's ParticleSystem the same way collisionPS is stored, through GetComponent on the instantiated object. On pickup I stop it with ParticleSystemStopBehavior.StopEmittingAndClear. Stopping only the emission would let the particles already alive drift on and fade, which still leaves something visible where the item was. Clearing makes the effect disappear on the same frame as the mesh. The true argument includes child systems, since these prefabs probably nest emitters.

Show restores the effect with activePS.Play(). It also stops and clears collisionPS. If the burst was still running when the item came back, the new run would otherwise begin with leftover sparks around the restored item.

Both stop calls need the same null check and the same arguments. I put them in one small private static helper in the Private Methods region next to SetRotationDirection, so the stop behaviour is defined in one place. The null checks stay because either prefab field may be left empty in the inspector, and Awake already treats both as optional.

I considered stopping the sound in Show as well. The only members of AudioSourceController used here are Play and IsPlaying, and I do not want to depend on anything else it may offer. Once the routine is cancelled, a sound that keeps playing into the next run has no effect on the item's state, so leaving it alone is acceptable. I also leave the rotation code and SetRotationDirection as they are. They have nothing to do with the collection lifecycle.

There are some edge cases. Show on an item that was never collected finds collectRoutine null and skips the stop. Clearing an idle collisionPS is a no-op, and Play on an already playing activePS keeps it running, so a plain Show behaves as before apart from those harmless calls. base.Show probably reactivates the game object. I call activePS.Play() after it so the effect is told to play once its object is active, rather than before. Callers that keep lists of these controllers and call Show and Hide through the base class see no signature change, and no public member is renamed.

A play-mode test should cover three things. It should collect an item with a sound longer than the gap before Show, call Show, wait past the end of the sound, and assert that the renderer and collider are still enabled and the game object still active. It should assert that the active particle system reports no live particles right after the trigger. And after a full collect-then-Show cycle, it should assert that the active effect is playing and the collision effect has no particles. I also adjust the header comment so it describes the effect vanishing with the mesh and Show cancelling a pending hide.

@@ -1,7 +1,7 @@
 /*
  * Spinning pickup that the player collects by touching it. On contact it plays its effect and
- * sound, vanishes straight away and hides itself once the sound ends; Show restores it for the
- * next run.
+ * sound, vanishes straight away (mesh and idle effect alike) and hides itself once the sound
+ * ends; Show cancels any pending hide and restores it for the next run.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,10 @@
     private AudioSourceController audioSourceController;
 
     private Quaternion rotationDirection;
+    private ParticleSystem activePS;
     private ParticleSystem collisionPS;
+    // Pending hide after a pickup; kept so Show can cancel it.
+    private Coroutine collectRoutine;
 
     #region Unity Event Methods
 
@@ -29,7 +32,8 @@
         if (activePSPrefab != null) {
             // Particle objects are spawned as children, so they move and hide together with the
             // item.
-            Instantiate(activePSPrefab, this.transform);
+            GameObject activeObject = Instantiate(activePSPrefab, this.transform);
+            activePS = activeObject.GetComponent<ParticleSystem>();
         }
 
         if (collisionPSPrefab != null) {
@@ -57,13 +61,17 @@
             return;
         }
 
+        // The idle effect goes together with the mesh, so nothing of the item is left floating
+        // while the sound finishes.
+        StopAndClear(activePS);
+
         if (collisionPS != null) {
             collisionPS.Play();
         }
 
         // Renderer and collider are switched off instead of the object, so the item vanishes and
         // cannot be picked up twice while the coroutine and its sound keep running.
-        StartCoroutine(OnTriggerEnterRoutine());
+        collectRoutine = StartCoroutine(OnTriggerEnterRoutine());
         meshRenderer.enabled = false;
         col.enabled = false;
     }
@@ -74,10 +82,23 @@
 
     public override void Show()
     {
+        // A pickup whose sound is still running would otherwise hide the item again after it
+        // has been shown for the next run.
+        if (collectRoutine != null) {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+
         base.Show();
         // Re-enables the renderer and collider that a pickup switched off.
         meshRenderer.enabled = true;
         col.enabled = true;
+
+        // Leftover collision particles are cleared and the idle effect started again.
+        StopAndClear(collisionPS);
+        if (activePS != null) {
+            activePS.Play();
+        }
     }
 
     #endregion
@@ -94,12 +115,21 @@
             }
         }
 
+        collectRoutine = null;
         Hide();
     }
 
     #endregion
 
     #region Private Methods
+
+    private static void StopAndClear(ParticleSystem ps)
+    {
+        if (ps != null) {
+            // Clearing removes live particles too, so the effect disappears on the same frame.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 
     private void SetRotationDirection()
     {
